Clicking the weapon button that is already highlighted in the hero select menu tears the preview down and loads the same model and weapon again, with the progress dialog up outside the editor. Nothing on show changes, so the player waits only to see the victory pose once more. A click on the weapon already on show should just play that pose again, at once, with no load. Picking another weapon, clicking before a load has finished, and opening the menu must still load in full. The panel's click listener must still hear every click, and a repeat click when changing weapons must still clear the leader's weapon-change flag.

Each of the five handlers does the same work today. It stores its WeaponType, reads a female and a male hero kind from the TableHeroStatus row for the weapon, picks one by body style, refreshes the button sprites and calls _SetAnimationInfo. None of them asks whether the weapon being clicked is the one the model already holds. That missing question is the whole cause: a second click on the sword is treated exactly like a first one.

The cost of a needless pass is plain from _SetAnimationInfo. Outside the editor it puts up the progress dialog, then it takes the weapon off the hero, and then it starts the chain that runs through _FinishSwitchAnimation and SwitchWeapon to _FinishSwitchWeapon. The player sees the weapon vanish and waits for a load that ends with the same picture. The only thing gained is the victory clip at the end, which needs no load at all.

Take a female hero with the sword on show and the stay pose playing, and say the sword row holds 101 for the female kind and 201 for the male one. Under the present code a sword click sets _i32HeroKind to 101, which it already is, removes the sword and loads everything again. Under the new code the kind is still 101 and the sword button is still highlighted, but the model stays as it is and the animator crossfades to the victory clip over 0.2f straight away.

Now take the same hero and click the axe. The stored selection is the sword, so the comparison fails and _SetAnimationInfo runs as it does now, with the dialog, the weapon removal and the full chain. A sword click after that is again a change of weapon and loads in full too. Only a repeat of the weapon on show takes the short way.

Comparing the selected type alone is not enough, because _eSelectWeaponType is written when the click arrives, not when the weapon appears. If the player clicks the axe and clicks it again during the load, the types match while the hero has no weapon in hand. So I want a second fact, _bPreviewReady, which becomes true in _FinishSwitchWeapon and goes false as soon as _SetAnimationInfo takes the weapon off. A click in the middle of a load then behaves as it does today.

SettingDefault needs the same care. It receives a new animator and part loader and then fires one of the handlers itself, the stored weapon for eChangeWeapon and the sword otherwise. If the menu was last left with the sword ready, that initial click would look like a repeat and a fresh model would never be loaded. Clearing _bPreviewReady there, before the initial click, makes every opening load in full. It also covers a stored weapon type that matches no button: no initial click runs, and the first real one still loads.

I could put the check at the top of each handler, but that is the same condition five times over in bodies that already differ only in two enum values and, for the sword, the order of the last two calls. I prefer to gather them in _SelectWeapon, which takes the button's WeaponType and the matching eWEAPON_TYPE. The public handlers keep their names and signatures, so the event bindings and the calls from SettingDefault are untouched. The comparison has to come before _eSelectWeaponType is overwritten, or it would always be true.

Sharing one path settles a small oddity. The sword handler asks for the model first and refreshes the sprites afterwards, while the other four do it the other way round. With one method the sword follows the majority, so its highlight is set before the load is requested. The same sprites end up on the same buttons, and I see nothing in the sword case that calls for the reverse order.

The other design that suggests itself is to ignore a repeat click altogether. That is less code, but it takes away something the player gets today, since a repeat click does end in the victory pose. Replaying the clip keeps that and drops only the wait. It also gives the button a visible response, which a dead click would not.

To replay without loading, the part of _FinishSwitchWeapon that starts the clip and arms the timer has to be callable by itself, so it moves into _PlayVictory. _FinishSwitchWeapon then marks the preview ready, calls it and dismisses the dialog as before. The dismissal stays out of _PlayVictory on purpose: a replay never shows the dialog, so it has nothing to dismiss. Update needs no change in behaviour, because it waits on the same timer whoever arms it; only its comment has to name the new method.

The guard inside that code stays. If layer 0 is already in victory1, neither the clip nor the timer is touched, so hammering the button during the pose does not make it stutter or stretch the return to the stay pose. There is a short spell during the 0.2f blend when the animator still reports the old state, and a click then starts the crossfade and the timer again. That is harmless, because the timer is set to the full clip length along with it.

Two side effects of a click must survive on the short path. The listener is handed the hero kind and the weapon index on every click, and the program wires it to the panel on the right, so _ReplayVictory raises it with the same two values. In eChangeWeapon mode a switch also clears the leader weapon-change flag, and a repeat click counts as such a switch today, so the replay clears it as well. Dropping either would be a quiet change for code that knows nothing of this shortcut.

Some limits remain. If two loads overlap, the first to finish marks the preview ready while the second is still on its way, and a repeat click in that gap replays instead of queuing another load. The pending load still goes on, so I accept that; the dialog probably keeps players from getting there outside the editor anyway. In eChangeWeapon mode the weapon shown probably depends on the leader's equipped item, and it still has to be checked that this cannot change while the panel is open, since a replay would not pick it up.

A test should count the loads requested from the part loader. Opening the menu gives one, and a sword click after it completes gives no more while the listener is still called with the same kind and index. An axe click gives one more, and a second axe click before completion gives another, as now. Calling SettingDefault again with the sword ready must load again, and a replay in eChangeWeapon mode must leave the leader flag cleared. It is also worth pinning that a replay from the stay pose arms the timer, so that Update brings the hero back to it.

@@ -2,10 +2,10 @@
  * Runs the left-hand weapon picker of the hero select menu: each of five weapon buttons picks a
  * hero kind from the hero status table by body style, then rebuilds the preview model. Initialize
  * binds the buttons and the slide positions. SettingDefault stores the animator and part loader
- * and fires one initial click. Each click highlights its button and calls _SetAnimationInfo, which
- * swaps the model; that load chains into _FinishSwitchAnimation, then SwitchWeapon, then
- * _FinishSwitchWeapon, which plays the victory clip and arms a timer. Update then blends back to
- * the stay pose.
+ * and fires one initial click. Each click highlights its button. A click on a new weapon calls
+ * _SetAnimationInfo, which swaps the model; that load chains into _FinishSwitchAnimation, then
+ * SwitchWeapon, then _FinishSwitchWeapon, which plays the victory clip and arms a timer. A click on
+ * the weapon already on show only plays the clip again. Update then blends back to the stay pose.
  */
 using static MelreLix.TimesUtility;
 using foundation;
@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Called from _SetAnimationInfo with the hero kind and the WeaponType index; when it is null,
-    /// no one is notified.
+    /// Called from _SetAnimationInfo and _ReplayVictory with the hero kind and the WeaponType index;
+    /// when it is null, no one is notified.
     /// </summary>
     private UIHeroSelect_Menu.WeaponButtonClick _buttonClickEvent;
 
@@ -47,6 +47,10 @@
 
     private eBodyStyle _eBodyStyle;
     private WeaponType _eSelectWeaponType;
+    /// <summary>
+    /// True once a weapon load has finished, until the next switch or SettingDefault.
+    /// </summary>
+    private bool _bPreviewReady = false;
     /// <summary>
     /// Set by DefaultWeaponType and read only by SettingDefault when the enter type is
     /// eChangeWeapon.
@@ -131,6 +135,8 @@
         _heroPartLoad = partLoad;
         _eBodyStyle = body;
         _eEnterType = enterType;
+        // The model may be a new one, so the initial click must load even for the same weapon.
+        _bPreviewReady = false;
 
         // eChangeWeapon replays the stored weapon; every other enter type resets to the sword. If
         // the stored type matches no case, no click runs and the hero kind keeps its previous
@@ -164,81 +170,72 @@
     }
 
     /// <summary>
+    /// Each handler passes its button and the matching table row to _SelectWeapon.
+    /// </summary>
+    public void BtnClick_WeaponSword()
+    {
+        _SelectWeapon(WeaponType.eSword, eWEAPON_TYPE.WEAPON_SWORD);
+    }
+    public void BtnClick_WeaponSpear()
+    {
+        _SelectWeapon(WeaponType.eSpear, eWEAPON_TYPE.WEAPON_SPEAR);
+    }
+
+    public void BtnClick_WeaponAxe()
+    {
+        _SelectWeapon(WeaponType.eAxe, eWEAPON_TYPE.WEAPON_AXE);
+    }
+
+    public void BtnClick_WeaponBow()
+    {
+        _SelectWeapon(WeaponType.eBow, eWEAPON_TYPE.WEAPON_BOW);
+    }
+
+    public void BtnClick_WeaponStaff()
+    {
+        _SelectWeapon(WeaponType.eStaff, eWEAPON_TYPE.WEAPON_STAFF);
+    }
+
+    /// <summary>
     /// The table row for the weapon gives both kinds. Only eHumanFemale takes the female kind; any
-    /// other body style takes the male kind. This handler calls _SetAnimationInfo before
-    /// _ChangeBtnSprites, while the other four call them in the reverse order.
-    /// </summary>
-    public void BtnClick_WeaponSword()
-    {
-        _eSelectWeaponType = WeaponType.eSword;
-
-        int i32FemaleHeroKind = foundation.NrTSingleton<TableHeroStatus>.Instance.Get(eWEAPON_TYPE.WEAPON_SWORD).FemaleCharKind;
-        int i32MaleHeroKind = foundation.NrTSingleton<TableHeroStatus>.Instance.Get(eWEAPON_TYPE.WEAPON_SWORD).MaleCharKind;
+    /// other body style takes the male kind. The weapon already on show is not loaded again.
+    /// </summary>
+    private void _SelectWeapon(WeaponType eSelectType, eWEAPON_TYPE eTableType)
+    {
+        // Must be read before _eSelectWeaponType is overwritten.
+        bool bReplay = _bPreviewReady && _eSelectWeaponType == eSelectType;
+
+        _eSelectWeaponType = eSelectType;
+
+        int i32FemaleHeroKind = foundation.NrTSingleton<TableHeroStatus>.Instance.Get(eTableType).FemaleCharKind;
+        int i32MaleHeroKind = foundation.NrTSingleton<TableHeroStatus>.Instance.Get(eTableType).MaleCharKind;
 
         _i32HeroKind = (_eBodyStyle == eBodyStyle.eHumanFemale) ? i32FemaleHeroKind : i32MaleHeroKind;
 
-        _SetAnimationInfo();
-
         _ChangeBtnSprites();
-    }
-    public void BtnClick_WeaponSpear()
-    {
-        _eSelectWeaponType = WeaponType.eSpear;
-
-        int i32FemaleHeroKind = foundation.NrTSingleton<TableHeroStatus>.Instance.Get(eWEAPON_TYPE.WEAPON_SPEAR).FemaleCharKind;
-        int i32MaleHeroKind = foundation.NrTSingleton<TableHeroStatus>.Instance.Get(eWEAPON_TYPE.WEAPON_SPEAR).MaleCharKind;
-
-        _i32HeroKind = (_eBodyStyle == eBodyStyle.eHumanFemale) ? i32FemaleHeroKind : i32MaleHeroKind;
-
-        _ChangeBtnSprites();
-
-        _SetAnimationInfo();
-    }
-
-    public void BtnClick_WeaponAxe()
-    {
-        _eSelectWeaponType = WeaponType.eAxe;
-
-        int i32FemaleHeroKind = foundation.NrTSingleton<TableHeroStatus>.Instance.Get(eWEAPON_TYPE.WEAPON_AXE).FemaleCharKind;
-        int i32MaleHeroKind = foundation.NrTSingleton<TableHeroStatus>.Instance.Get(eWEAPON_TYPE.WEAPON_AXE).MaleCharKind;
-
-        _i32HeroKind = (_eBodyStyle == eBodyStyle.eHumanFemale) ? i32FemaleHeroKind : i32MaleHeroKind;
-
-        _ChangeBtnSprites();
-
-        _SetAnimationInfo();
-    }
-
-    public void BtnClick_WeaponBow()
-    {
-        _eSelectWeaponType = WeaponType.eBow;
-
-        int i32FemaleHeroKind = foundation.NrTSingleton<TableHeroStatus>.Instance.Get(eWEAPON_TYPE.WEAPON_BOW).FemaleCharKind;
-        int i32MaleHeroKind = foundation.NrTSingleton<TableHeroStatus>.Instance.Get(eWEAPON_TYPE.WEAPON_BOW).MaleCharKind;
-
-        _i32HeroKind = (_eBodyStyle == eBodyStyle.eHumanFemale) ? i32FemaleHeroKind : i32MaleHeroKind;
-
-        _ChangeBtnSprites();
-
-        _SetAnimationInfo();
-    }
-
-    public void BtnClick_WeaponStaff()
-    {
-        _eSelectWeaponType = WeaponType.eStaff;
-
-        int i32FemaleHeroKind = foundation.NrTSingleton<TableHeroStatus>.Instance.Get(eWEAPON_TYPE.WEAPON_STAFF).FemaleCharKind;
-        int i32MaleHeroKind = foundation.NrTSingleton<TableHeroStatus>.Instance.Get(eWEAPON_TYPE.WEAPON_STAFF).MaleCharKind;
-
-        _i32HeroKind = (_eBodyStyle == eBodyStyle.eHumanFemale) ? i32FemaleHeroKind : i32MaleHeroKind;
-
-        _ChangeBtnSprites();
-
-        _SetAnimationInfo();
-    }
-
-    /// <summary>
-    /// Needs a per-frame call. The timer is armed by _FinishSwitchWeapon and stopped on expiry, so
+
+        if (bReplay)
+            _ReplayVictory();
+        else
+            _SetAnimationInfo();
+    }
+
+    /// <summary>
+    /// Keeps the side effects of a click, the leader flag and the notification, without a load.
+    /// </summary>
+    private void _ReplayVictory()
+    {
+        if (_eEnterType == UIHeroSelect_Menu.eEnterType.eChangeWeapon)
+            foundation.NrTSingleton<UIHeroManagement_Manager>.Instance.SetChangeLeaderWeapon(false);
+
+        _PlayVictory();
+
+        if (_buttonClickEvent != null)
+            _buttonClickEvent((int)_i32HeroKind, (int)_eSelectWeaponType);
+    }
+
+    /// <summary>
+    /// Needs a per-frame call. The timer is armed by _PlayVictory and stopped on expiry, so
     /// the crossfade fires once. It only returns to the stay pose if layer 0 is still in victory1.
     /// </summary>
     public void Update()
@@ -268,6 +265,9 @@
 
         //장착하고 있던 무기 빼기
         _heroPartLoad.RemoveWeapon();
+        // Nothing to replay until _FinishSwitchWeapon has run.
+        _bPreviewReady = false;
+
         // When changing weapons, the leader weapon-change flag is cleared to false on every
         // switch.
         if (_eEnterType == UIHeroSelect_Menu.eEnterType.eChangeWeapon)
@@ -369,9 +369,20 @@
 
     void _FinishSwitchWeapon()
     {
-        // The victory clip starts only if layer 0 is not already in victory1. A repeated switch
-        // while it plays neither restarts the clip nor re-arms the timer. The timer length is the
-        // clip's time from the character info table.
+        _bPreviewReady = true;
+
+        _PlayVictory();
+
+        // Dismissed whether or not the victory clip was started.
+        if (!TsPlatform.IsEditor)
+            TsPlatform.Operator.DismissCircleProgreesDlg();
+    }
+
+    void _PlayVictory()
+    {
+        // The victory clip starts only if layer 0 is not already in victory1. A repeated switch or
+        // click while it plays neither restarts the clip nor re-arms the timer. The timer length is
+        // the clip's time from the character info table.
         if (!_heroAnimator.GetCurrentAnimatorStateInfo(0).IsName("victory1"))
         {
             Char_Define.eCharAnimationType eAniType = Char_Define.eCharAnimationType.Victory1;
@@ -381,9 +392,5 @@
             _cAniTime.Set(fTime);
             _cAniTime.Play();
         }
-
-        // Dismissed whether or not the victory clip was started.
-        if (!TsPlatform.IsEditor)
-            TsPlatform.Operator.DismissCircleProgreesDlg();
     }
 }
